The Xunit tests for the SAF import point LIRA's Dbase directory at the sample data folder by writing the registry before every test, and they never put the old value back. After a test run, a developer's real LIRA installation looks for its section catalogue in the test output folder. If Dbase did not exist before, the value is left behind for good.

The tests should leave the registry as they found them. A value that was there before the test should be restored, and a value that was absent should be removed again. A test should pin this behaviour down.

The constructor of the test class writes the Dbase value under `KmLiraDirectories.RegistryKey + @"\Directories"` with `Registry.SetValue`, pointing it at `Data`, the `data\saf` folder beside the test binaries. Its comment states plainly that the value stays after the run. xUnit builds a fresh instance of the class for each fact, so every test overwrites the value. Nothing ever reads what was there first.

This is more than untidy. Dbase is where LIRA looks for its section catalogue. On a machine where LIRA is installed, the user's own setting is silently replaced by a path into the build output. That path may later be cleaned away, and the program then finds no catalogue at all. The test suite is the only thing that knows it changed the value, so it is the right place to undo it.

xUnit already has a hook for per-test cleanup: a test class that implements `IDisposable` gets `Dispose` called after each fact. That matches the constructor exactly, one setup and one teardown per test. A class fixture would run the setup only once, but it would move the write out of the constructor and change how the class is laid out. The constructor-plus-Dispose pair keeps the present structure and only adds the missing half. I also keep the write in the constructor rather than moving it into `Import`. `CellTextIsParsedAsSafWritesIt` never imports anything, but the write still has to be undone consistently.

The constructor first reads the current value with `Registry.GetValue(DirectoriesKey, "Dbase", null)` and keeps it in a readonly field. `GetValue` returns null when the key is missing, whatever the default, and returns the default when the value is missing, which is null because I pass null as the default. Null therefore means "nothing to restore" in both cases. `Dispose` then does one of two things. If a value was kept, it writes it back with `Registry.SetValue`. If nothing was kept, it deletes the value. I pull the key name into a static readonly `DirectoriesKey` so the constructor, `Dispose` and the new test use the same string rather than repeating the concatenation.

Deleting is the awkward part. `Registry.SetValue` and `GetValue` take a full key name that starts with the hive, such as `HKEY_CURRENT_USER\...`. There is no static `Registry.DeleteValue` that takes the same form. I add a small helper for this. It splits the name at the first backslash, maps the hive part to `Registry.LocalMachine`, `Users`, `ClassesRoot` or `CurrentConfig`, and falls back to `CurrentUser`. It then opens the rest of the path writable and calls `DeleteValue(valueName, false)`. The `false` means a value that is already gone raises no exception. The `?.` covers the key itself being absent. Only the value is removed. The Directories key that `SetValue` may have created stays, because deleting a key that other LIRA values may share is riskier than leaving an empty one.

There are two edge cases. First, an existing empty string is not null, so it is written back as an empty string rather than deleted, which is what was there. Second, `Registry.GetValue` expands an expandable string, and `SetValue` with a string writes a plain string. A REG_EXPAND_SZ Dbase would come back as its expanded text. That is the same folder, so I accept it rather than switching to the `RegistryKey` API for the read as well.

Two examples show the behaviour. Suppose Dbase held `C:\Lira\Dbase` before a run. Today, any single test leaves it as `...\data\saf`. With the new lines, the constructor keeps `C:\Lira\Dbase`, the test sees `...\data\saf`, and `Dispose` writes `C:\Lira\Dbase` back. Now suppose Dbase did not exist. Today the run leaves a Dbase value that was never there. With the new lines, the constructor keeps null, and `Dispose` deletes the value, so `GetValue` returns null again afterwards.

The new fact checks both paths from inside a running test. That works because a nested `new ImportXlsTests()` in a `using` block behaves exactly like the per-test instance. First it asserts that Dbase equals `Data`, which is the reason the constructor exists. Next it writes a different path, `Path.Combine(Data, "other")`. It opens a nested instance and asserts that Dbase is `Data` inside it. After the nested instance is disposed, it asserts that the other path is back. Then it deletes the value with the helper, opens another nested instance, sees `Data` inside it, and asserts that the value is null once that instance is disposed. The outer instance's own `Dispose` then restores whatever the machine had before the test. So the test itself leaves nothing behind either.

The comment in the constructor now says the opposite of the truth, so I rewrite it. It should say that the earlier value is kept and put back by `Dispose`, instead of saying that the value stays after the run. No existing assertion changes. The `Import` helper and every fact keep their behaviour, because during a test Dbase still reads `Data` exactly as before.

Tests in one class run one after another under xUnit, so the save and restore of different facts do not interleave. Other classes that might touch the same value could run in parallel. No such class is known to exist here, so I leave collection settings alone.

@@ -10,19 +10,59 @@
 namespace Tests
 {
     // SAF import plug-in, started as LIRA-CAD starts it: engine registered with SafImport.dll, Import.NodeImport(path)
-    public class ImportXlsTests
+    public class ImportXlsTests : IDisposable
     {
         /// <summary>
         /// Sample workbooks are copied beside the test binaries, under data/saf.
         /// </summary>
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "saf");
+
+        static readonly string DirectoriesKey = KmLiraDirectories.RegistryKey + @"\Directories";
+
+        /// <summary>
+        /// Dbase as it stood before the test, or null when the value was absent.
+        /// </summary>
+        readonly object previousDbase;
 
         // LIRA's Dbase folder holds the section catalogue of the sample
         public ImportXlsTests()
         {
             // Registry.SetValue creates the key if it is absent. Every test writes the value
-            // again, and it stays in place after the run.
-            Registry.SetValue(KmLiraDirectories.RegistryKey + @"\Directories", "Dbase", Data);
+            // again; the value found before is kept and put back by Dispose.
+            previousDbase = Registry.GetValue(DirectoriesKey, "Dbase", null);
+            Registry.SetValue(DirectoriesKey, "Dbase", Data);
+        }
+
+        /// <summary>
+        /// Restores Dbase after each test, or removes it when there was none before. The key
+        /// itself stays.
+        /// </summary>
+        public void Dispose()
+        {
+            if (previousDbase != null)
+                Registry.SetValue(DirectoriesKey, "Dbase", previousDbase);
+            else
+                DeleteValue(DirectoriesKey, "Dbase");
+        }
+
+        /// <summary>
+        /// Registry.SetValue takes a full key name but has no counterpart for deleting, so the
+        /// hive is taken from the first part of the name.
+        /// </summary>
+        static void DeleteValue(string keyName, string valueName)
+        {
+            int slash = keyName.IndexOf('\\');
+            RegistryKey root;
+            switch (keyName.Substring(0, slash).ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE": root = Registry.LocalMachine; break;
+                case "HKEY_USERS": root = Registry.Users; break;
+                case "HKEY_CLASSES_ROOT": root = Registry.ClassesRoot; break;
+                case "HKEY_CURRENT_CONFIG": root = Registry.CurrentConfig; break;
+                default: root = Registry.CurrentUser; break;
+            }
+            using (RegistryKey key = root.OpenSubKey(keyName.Substring(slash + 1), true))
+                key?.DeleteValue(valueName, false);
         }
 
         /// <summary>
@@ -237,5 +277,22 @@
             Assert.Equal(0x0000FFL, ServiceFun.HexToRGB("#FF0000"));
             Assert.Equal(0xFF0000L, ServiceFun.HexToRGB("#FF0000FF"));
         }
+
+        [Fact]
+        public void DbasePointsAtTheSamplesAndIsPutBackAfterTheTest()
+        {
+            Assert.Equal(Data, Registry.GetValue(DirectoriesKey, "Dbase", null));
+            string other = Path.Combine(Data, "other");
+            Registry.SetValue(DirectoriesKey, "Dbase", other);
+            using (new ImportXlsTests())
+                Assert.Equal(Data, Registry.GetValue(DirectoriesKey, "Dbase", null));
+            Assert.Equal(other, Registry.GetValue(DirectoriesKey, "Dbase", null));
+
+            // A value that was absent before is removed again rather than left behind.
+            DeleteValue(DirectoriesKey, "Dbase");
+            using (new ImportXlsTests())
+                Assert.Equal(Data, Registry.GetValue(DirectoriesKey, "Dbase", null));
+            Assert.Null(Registry.GetValue(DirectoriesKey, "Dbase", null));
+        }
     }
 }
